The six line effects of this wave always start at fixed, evenly spaced moments, so a tighter or looser version of the pattern means copying the class. Let whoever sets up the wave choose the spacing between effects, keeping today's timing as the default.

Each effect starts drawing when fTime passes a number written straight into its condition: 0 for m0, 1 for m1, and so on up to 5 for m5. The class also declares a private constant itv with the value 1, which looks like the spacing these numbers were meant to follow, but none of the conditions reads it. The rhythm is therefore frozen in five separate literals, and nothing outside the class can vary it.

I turn that constant into a public field, LineItv, with 1 as its initial value, and derive each start from it. A public field suits a class whose effects are already public fields, and it leaves the way the wave is constructed and started alone. Scaling how fast fTime grows would also change the pacing, but it would alter the meaning of fTime itself, whereas the spacing is what I want to expose. m0 keeps its plain comparison with 0, since the first effect should open the wave whatever the spacing.

With the default, at fTime 2.5 the present conditions draw m0, m1 and m2, and the new ones do the same because the starts are still 1, 2, 3, 4 and 5. With LineItv at 0.5 the starts become 0.5, 1, 1.5, 2 and 2.5, so at the same fTime m0 to m4 are drawn. m5 still waits, because the comparison stays strict and 2.5 is not greater than 2.5.

A spacing of 0 makes all six begin together as soon as fTime is above 0, which is a useful variant and needs no special case. Raising the value in the middle of a wave could push a start past the current fTime and hide an effect that is already drawing, so the field's comment asks for it to be set before the wave starts. A test should pin the default starts, the 0.5 case including its boundary at 2.5, and the simultaneous start at 0.

@@ -15,7 +15,9 @@
     public class W00 : WaveBase
     {
         float fTime;
-        const float itv = 1f;
+        // Gap in fTime between the starts of two neighbouring effects; 0 starts all six together.
+        // Set it before the wave starts: raising it midway can hide effects already drawing.
+        public float LineItv = 1f;
         float ySpd;
 
         public Magic5_1.Magic m0 = new Magic5_1.Magic();
@@ -74,15 +76,16 @@
         private void _4_MagicDraw()
         {
             // fTime grows by Cfg.ItvPlus / Res.W each frame, and effect mk starts drawing once
-            // fTime passes k. For example, at fTime 2.5 only m0, m1 and m2 are drawn.
+            // fTime passes k * LineItv. For example, at fTime 2.5 only m0, m1 and m2 are drawn
+            // when LineItv is 1, and m0 to m4 when it is 0.5.
             fTime += Cfg.ItvPlus / Res.W;
 
             if (fTime > 0f) m0.Draw(Game1.sbNM);
-            if (fTime > 1f) m1.Draw(Game1.sbNM);
-            if (fTime > 2f) m2.Draw(Game1.sbNM);
-            if (fTime > 3f) m3.Draw(Game1.sbNM);
-            if (fTime > 4f) m4.Draw(Game1.sbNM);
-            if (fTime > 5f) m5.Draw(Game1.sbNM);
+            if (fTime > LineItv) m1.Draw(Game1.sbNM);
+            if (fTime > LineItv * 2f) m2.Draw(Game1.sbNM);
+            if (fTime > LineItv * 3f) m3.Draw(Game1.sbNM);
+            if (fTime > LineItv * 4f) m4.Draw(Game1.sbNM);
+            if (fTime > LineItv * 5f) m5.Draw(Game1.sbNM);
         }
     }
 }
